The default icon lookup for an extension only copes with a bare "path" or "path,index" value. Registered icon locations often wrap the path in double quotes or write it with environment variables such as %SystemRoot%. Today a quoted path comes back with its quotes still attached. A quoted path that contains a comma but no index throws. Environment variables are passed through unexpanded. Callers then get an icon path that no file API can open. The lookup should return a usable file path in these forms. It should still behave as today for the plain forms it already handles.

GetAssociatedDefaultIcon asks the shell for the DefaultIcon string of an extension and splits it at the last comma. Without a comma, the whole string becomes the path with index 0. With one, everything before the last comma is the path and the tail must parse as an integer, or an InvalidOperationException reports the non-integral index. Splitting at the last comma is deliberate: it lets an unquoted path such as "C:\a,b\app.exe,-101" keep its inner comma.

The gap is that the split treats the string as plain text, while the registry values behind DefaultIcon are not always plain. Two common shapes get through badly. The first is a path in double quotes, which people write because of spaces in "Program Files". The second is a path containing environment variable references, since such values are often stored as expandable strings. The raw text may well come back from the association query without being expanded; I am inferring that, but expanding an already expanded path changes nothing, so handling it costs nothing either way.

Take "\"C:\Program Files\Tool\tool.exe\",2". Today the last comma sits right after the closing quote, so the path comes out as "\"C:\Program Files\Tool\tool.exe\"", quotes included, with index 2. Anything that treats that as a file name fails. Now take "\"C:\a,b\app.exe\"", a quoted path with a comma and no index. The last comma is inside the quotes, so the tail "b\app.exe\"" fails TryParse and the method throws. The quotes clearly mark where the path ends, so throwing here is unnecessary.

For "%SystemRoot%\System32\imageres.dll,-68" the split itself works. The path still reads "%SystemRoot%\System32\imageres.dll", though, and the caller in the main window view model probably hands it straight on to icon extraction, which will not find a file by that name.

I want a quoted value to be read by its quotes. If the string starts with a double quote, the path is everything up to the next double quote, commas included. What follows the closing quote, after trimming, is either nothing (index 0) or a comma and an index. Any other trailing text is malformed, and I throw an InvalidOperationException naming the unexpected text and the whole string, in the same style and culture as the existing message. A missing closing quote also throws, with its own message. Neither case is guessed at.

I considered stripping quotes from the path after the existing last-comma split. That fixes the first example but not the second, because the split has already happened inside the quotes by then. I also considered searching for the last comma outside any quotes. That is more general than the data needs, and a leading quote is the only shape the registry uses. So the quoted form gets its own small parser, and the unquoted form keeps the last-comma rule untouched.

The index parsing now happens in two places, so I move it into a helper that takes the index text and the full string. It keeps the exact TryParse call and the exact "Cannot parse icon path (non-integral index '{0}'): {1}" message, and its comment moves with it. A bad index therefore behaves the same whichever form it comes from. The ".badindex" case, an unquoted path with a non-numeric tail, still reaches that helper through the unchanged unquoted branch and still throws InvalidOperationException.

Expansion goes through Environment.ExpandEnvironmentVariables, which is in System and already imported. I apply it to the path only, never to the index text, and on every return path: the quoted form, the no-comma form and the comma form. Names that are not defined stay as written. That matters for the "%1" convention, where the icon is the file itself. ExpandEnvironmentVariables leaves "%1" alone unless a variable named 1 exists, so that value reaches the caller as today.

I do not trim the whole string before checking for the opening quote. A value with trailing spaces that parses today would otherwise return a different path, and the task is only about the quoted and expandable forms. The quote check is an ordinal StartsWith on the raw value. Only the remainder after a closing quote is trimmed, so "\"x.dll\" , 3" is accepted as it would be by the shell.

For callers, the signature and return type stay the same, and only these values change. Quoted paths lose their quotes. Quoted paths with a comma and no index now succeed. Paths with defined environment variables come back expanded. Unquoted values without % signs give exactly what they gave before, so ".pathonly" still yields the whole string with index 0 and ".commapath" still keeps its inner comma. Empty strings still give an empty path with index 0. The comment on the format line now mentions the quoted form, and the header comment gains a sentence on how the icon location is read, so neither is left describing only the old behaviour.

Edge cases I am keeping in mind: "\"\"" gives an empty path with index 0. "\"abc" with no closing quote throws about the missing quote. "\"abc\"x" throws about unexpected text. "\"abc\",xyz" throws through the shared helper with indexString "xyz". "\"C:\a,b\app.exe\",-101" gives path "C:\a,b\app.exe" with index -101, the same result the unquoted ".commapath" case gets. After the change, "%SystemRoot%\System32\imageres.dll,-68" gives the expanded Windows directory path with index -68.

Tests should pin the quoted path with an index, the quoted path with a comma and no index, the missing closing quote, the unexpected trailing text, and a value holding a defined variable such as %SystemRoot%, compared against the expanded text. They should also keep the existing ".pathonly", ".commapath" and ".badindex" expectations exactly as they are, so the unquoted behaviour stays fixed.

@@ -4,7 +4,8 @@
  * function twice: first for the buffer size, then to fill the buffer. When the type is
  * initialized, it queries a random extension to learn which executable the system reports for
  * unregistered types. GetAssociatedExecutable returns null when an extension yields that same
- * executable.
+ * executable. GetAssociatedDefaultIcon splits the icon location into path and index, reads a path
+ * wrapped in double quotes up to its closing quote, and expands environment variables in the path.
  */
 using System;
 using System.Diagnostics;
@@ -54,18 +55,62 @@
         {
             string defaultIconString = AssocQueryString(AssocStr.DefaultIcon, extension);
 
-            // The format is "path" or "path,index"
+            // The format is "path" or "path,index". The path may be wrapped in double quotes, in
+            // which case the closing quote, not the last comma, ends it.
+            if (defaultIconString.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return ParseQuotedIconLocation(defaultIconString);
+            }
+
             int separatorIndex = defaultIconString.LastIndexOf(',');
             if (separatorIndex == -1)
             {
                 // No comma means the whole string is the path, with icon index 0.
-                return new IconInfo(defaultIconString, 0);
+                return new IconInfo(ExpandIconPath(defaultIconString), 0);
             }
 
             // Splitting at the last comma keeps commas inside the path: "C:\a,b\app.exe,-101"
             // gives path "C:\a,b\app.exe" and index -101.
             string path = defaultIconString.Substring(0, separatorIndex);
             string indexString = defaultIconString.Substring(separatorIndex + 1);
+            return new IconInfo(ExpandIconPath(path), ParseIconIndex(indexString, defaultIconString));
+        }
+
+        private static IconInfo ParseQuotedIconLocation(string defaultIconString)
+        {
+            // Everything between the opening and the closing quote is the path, commas included:
+            // "\"C:\a,b\app.exe\",-101" gives path "C:\a,b\app.exe" and index -101.
+            int closingQuoteIndex = defaultIconString.IndexOf('"', 1);
+            if (closingQuoteIndex == -1)
+            {
+                throw new InvalidOperationException(string.Format(
+                                                        CultureInfo.InvariantCulture,
+                                                        "Cannot parse icon path (missing closing quote): {0}",
+                                                        defaultIconString));
+            }
+
+            string path = defaultIconString.Substring(1, closingQuoteIndex - 1);
+            string remainder = defaultIconString.Substring(closingQuoteIndex + 1).Trim();
+            if (remainder.Length == 0)
+            {
+                // Nothing after the closing quote means icon index 0.
+                return new IconInfo(ExpandIconPath(path), 0);
+            }
+
+            if (remainder[0] != ',')
+            {
+                throw new InvalidOperationException(string.Format(
+                                                        CultureInfo.InvariantCulture,
+                                                        "Cannot parse icon path (unexpected text after closing quote '{0}'): {1}",
+                                                        remainder,
+                                                        defaultIconString));
+            }
+
+            return new IconInfo(ExpandIconPath(path), ParseIconIndex(remainder.Substring(1), defaultIconString));
+        }
+
+        private static int ParseIconIndex(string indexString, string defaultIconString)
+        {
             int index;
             // A non-numeric tail, such as a path with a comma but no index, throws instead of
             // guessing.
@@ -78,7 +123,15 @@
                                                         defaultIconString));
             }
 
-            return new IconInfo(path, index);
+            return index;
+        }
+
+        private static string ExpandIconPath(string path)
+        {
+            // Icon locations are often stored as expandable strings such as
+            // "%SystemRoot%\System32\imageres.dll". Names that are not defined, like "%1", stay
+            // as written.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         private static string AssocQueryString(AssocStr association, string extension)
